Today every change in the source list, however small, reaches subscribers of the converted view as a reset. A single item added to or removed from a long list of choices makes every bound view drop and rebuild all of its entries, which loses the selection and scroll position and costs a full re-read through the converter. When no notification lock is given, the view should pass on the source's own kind of change (add, remove, replace, move) at the same positions, with converted items. Under a lock, or when a change cannot be described item by item, it should still report a reset.

The view hooks the source's CollectionChanged in SetSource, and OnSourceChanged ignores the event arguments and calls NotifyReset. NotifyReset either raises a reset directly or hands RaiseReset to the notification lock with the list as key. All detail about the change is dropped at the first step, and nothing further on can get it back. The cause is plain: OnSourceChanged never looks at e.

A reset is always correct, but it is the most expensive message a list can send. A subscriber has to treat every item as unknown, re-read Count and every index, and push each item through ConvertBack again, since the indexer caches nothing. For lists of choices bound to a control, it also clears whatever position the control kept. The source already says exactly what happened, and the view keeps the same indices as the source, one destination item per source item. So the source's action and indices carry over unchanged, and only the items need converting.

I keep the current behaviour when a notification lock is present. The comment in NotifyReset states the purpose of the lock: with the list as key, several source changes inside one locked scope collapse into one reset. That only works because a reset means the same thing however many times it happens. A run of add and remove events cannot be merged under one key. Keeping only the last would leave subscribers with wrong indices, and I do not want to assume the lock can queue several callbacks per key. So with a lock, OnSourceChanged still goes through NotifyReset, and the existing lock-based caller gets exactly what it gets now. Detailed events are raised only when there is no lock, and then they are raised directly, just as RaiseReset is raised directly in that case today.

Another option suggested by the code would be to cache converted items and compare them on change. That would contradict the indexer's documented choice to cache nothing so that changed converter settings show up on the next read, and it would keep a second copy of the list for no gain. Translating the event needs no state. The new items are converted at the moment the event is raised, and removed or replaced old items are converted from the source items the event carries.

A translation helper builds a new NotifyCollectionChangedEventArgs for Add, Remove, Replace and Move, using the constructor overloads that take item lists and indices. It returns null whenever a faithful translation is not possible, and OnSourceChanged then raises a reset directly. That covers a Reset from the source, any unknown action, missing or empty item lists, a negative index, and a Replace whose old and new lists differ in length. Negative indices need care. Add and Remove accept an index of minus one, but a subscriber of an indexed read-only list cannot place an item without a position, and the Move constructor refuses a negative index outright. So I require a non-negative index in every case and reset otherwise.

Converting an item needs a cast, because the event carries a non-generic IList. An item that is a TSource is cast and passed to ConvertBack. A null item is accepted only when TSource can hold null, which I check by comparing default(TSource) with null. That comparison compiles for an unconstrained type parameter. Any other item means the source is reporting something that is not its own element type, and I fall back to a reset rather than throw from inside another object's event. I use the plain is-and-cast form rather than pattern matching on a generic type, to stay within the language features the file already uses. The converted items go into a List of TDestination, which is an IList as the event constructors expect.

If ConvertBack itself throws, the exception surfaces from the source's event, the same as reading the indexer would throw. I do not catch it. Hiding converter failures behind a reset would only move the failure to the subscriber's next read.

Here is an example without a lock. The source holds a and b, and inserts c at index 1, raising Add with new items [c] and starting index 1. Today, subscribers get a Reset and re-read all three items. With the change, they get Add with [ConvertBack(c)] at index 1, and this[1] returns the same kind of value. A second example is a source that raises Add with NewStartingIndex of minus one. That cannot be placed, so subscribers get a Reset, exactly as today. With a lock given, both examples still give one Reset through the lock.

SetObservableList keeps raising a reset through NotifyReset after switching sources. That is right, because every item may differ and there is no source event to translate. The constructor still raises nothing. Dispose still unhooks through SetSource.

Several comments turn false and need mending. The file header says any change of the source is reported as a reset, and should now describe both paths. The comment in SetSource speaks of an old source raising resets here, when it can now raise any change. The indexer's note about caching is still true, but it should say that items carried by a change event are their own conversions made when the event is raised. The notification lock field also gets a note saying that its presence keeps every change a reset.

No new imports are needed. IList comes from System.Collections and List from System.Collections.Generic, and both are already imported. The public surface does not change: the constructor, SetObservableList, Dispose, Count, the indexer and the event all keep their signatures. The caller that passes a lock sees no difference at all. A caller without a lock now receives detailed events where it used to receive resets. That is the point of the task, and any subscriber that handles the standard actions copes with it.

A test should pin down four things. First, each action without a lock: action, index and converted items. Second, that a Replace carries converted old and new items at the source's index, and that a Move keeps both indices. Third, that a lock still yields a single Reset through Notify for several source changes. Fourth, the fallbacks to Reset for a source Reset, a negative index, and an item of the wrong type.

@@ -1,7 +1,9 @@
 /*
  * A read-only view of a source list whose items are converted one by one, as they are read,
- * through the converter's ConvertBack. Any change of the source, or a new source, is reported as a
- * reset, through the notification lock when one is given.
+ * through the converter's ConvertBack. A new source is always reported as a reset. A change of the
+ * source is reported as a reset through the notification lock when one is given; without a lock it
+ * is passed on with the same action and indices and with converted items, falling back to a reset
+ * when the change cannot be described item by item.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         /// constructor throws on null.
         /// </summary>
         private readonly IConverter<TDestination, TSource> _converter;
+        /// <summary>
+        /// When given, every change is reported as a reset through it, so that changes inside one
+        /// locked scope collapse; detailed changes cannot be merged that way.
+        /// </summary>
         private readonly INotificationLock _notificationLock;
         /// <summary>
         /// Null makes the list empty: Count is zero and enumeration yields nothing.
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Nothing is cached: every read converts the source item again, so a converter whose
-        /// settings change gives new results on the next read.
+        /// settings change gives new results on the next read. Items carried by a change event are
+        /// their own conversions, made when the event is raised.
         /// </summary>
         public TDestination this[int index] => _converter.ConvertBack(_source[index]);
 
@@ -91,7 +98,7 @@
 
         private void SetSource(IObservableReadOnlyList<TSource> source)
         {
-            // Unhooking before replacing keeps an old source from raising resets here; Dispose
+            // Unhooking before replacing keeps an old source from raising changes here; Dispose
             // passes null to unhook for good.
             if (_source != null) _source.CollectionChanged -= OnSourceChanged;
             _source = source;
@@ -100,7 +107,16 @@
 
         private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyReset();
+            // Under a notification lock, changes must still collapse into one reset.
+            if (_notificationLock != null || e == null)
+            {
+                NotifyReset();
+                return;
+            }
+
+            var converted = ConvertChange(e);
+            if (converted == null) RaiseReset();
+            else CollectionChanged?.Invoke(this, converted);
         }
 
         private void NotifyReset()
@@ -116,6 +132,64 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Builds the destination counterpart of a source change, with the same action and
+        /// indices and with every item passed through ConvertBack. Returns null when the change
+        /// cannot be described item by item, in which case a reset is raised instead.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs ConvertChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                {
+                    var newItems = ConvertItems(e.NewItems);
+                    if (newItems == null || e.NewStartingIndex < 0) return null;
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, e.NewStartingIndex);
+                }
+                case NotifyCollectionChangedAction.Remove:
+                {
+                    var oldItems = ConvertItems(e.OldItems);
+                    if (oldItems == null || e.OldStartingIndex < 0) return null;
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, e.OldStartingIndex);
+                }
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    var newItems = ConvertItems(e.NewItems);
+                    var oldItems = ConvertItems(e.OldItems);
+                    if (newItems == null || oldItems == null || newItems.Count != oldItems.Count || e.NewStartingIndex < 0) return null;
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, e.NewStartingIndex);
+                }
+                case NotifyCollectionChangedAction.Move:
+                {
+                    var movedItems = ConvertItems(e.NewItems);
+                    if (movedItems == null || e.NewStartingIndex < 0 || e.OldStartingIndex < 0) return null;
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItems, e.NewStartingIndex, e.OldStartingIndex);
+                }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the items of a source change; returns null when there are none or when one of
+        /// them is not a source item.
+        /// </summary>
+        private IList ConvertItems(IList items)
+        {
+            if (items == null || items.Count == 0) return null;
+            var converted = new List<TDestination>(items.Count);
+            foreach (var item in items)
+            {
+                TSource sourceItem;
+                if (item is TSource) sourceItem = (TSource)item;
+                else if (item == null && default(TSource) == null) sourceItem = default(TSource);
+                else return null;
+                converted.Add(_converter.ConvertBack(sourceItem));
+            }
+            return converted;
+        }
+
         #endregion
     }
 }
